Searching a hierarchy with a maximum number of members does not respect that maximum: the search accepts the number, yet the list it builds contains every match. A selection dialog that asks for a handful of nodes still receives them all.

A positive maximum should cap the returned list, keeping the first matches in their present order. Zero or a negative number should keep meaning no limit. Since a capped list looks the same as a complete one, callers also need a way to learn how many matches the latest search found in total, so they can tell the user that more exist.

The search overload of getMembers takes a selection and a maxMembers argument, but the loop that builds its result never consults that argument. It walks E_T_SEARCH_RESULT_IDS from the first row to the last, resolves each ID through the characteristic, and adds every member it finds. The only condition in the loop is the null check on the member. The signature therefore promises a limit that the result does not honour, and the summary above the method says nothing that would warn a caller.

Enforcing the limit is the obvious half of the work. The other half is that a capped list is ambiguous. If a caller asks for 50 and receives 50, there may be exactly 50 matches or many more, and a user interface needs to know which before it invites the user to narrow the search. I want the hierarchy to keep the total number of matches from its latest search and let callers read it through getLastSearchMatchCount.

I apply the limit on this side, after the call, instead of asking the server for fewer rows. Whether the search function accepts a limit of its own would have to be checked, and sending it an unknown parameter risks breaking a request that works today. The comment just before the result ids also says that the returned search tree is cached first so that the ids can be resolved from it. Cutting that tree short could leave matches unresolvable, so the addMembers call stays as it is. The price is that a limit reduces what the caller has to handle, not what is transferred.

Within the loop there are two ways to stop. Breaking out as soon as the list is full is the shortest, but then the total is unknown and the best I can offer is a guess based on the remaining rows. I prefer to keep walking, count every resolved member, and add only those within the limit. The extra work is one lookup per remaining id, against members that have just been put in the characteristic's cache, which is probably cheap compared with the remote call itself.

What counts as a match needs care. Today an id without a cached member is silently dropped, and I keep that. Such an id must not use up a slot in the limit, or a caller could receive fewer members than requested while further usable ones exist. It must not be included in the total either, because the total would then exceed what an unlimited search can ever return. So the counter moves only after the null check, and with no limit the total always equals the size of the returned list.

Take a result table with the ids -5, -9, -12 and -20, all of them cached, and a maxMembers of 2. The present loop returns all four members. With the limit in force the list holds the members for -5 and -12's predecessor -9, in that order, and the total is 4. If -9 has no cached member, the present loop returns -5, -12 and -20; the new one returns -5 and -12, with a total of 3. With a maxMembers of 0 both cases return exactly what they return today.

Zero has to stay unlimited because the overload without a maximum delegates with 0, and treating that as an empty result would break every plain search. For negative numbers I choose the same meaning. They yield the full list at present, and nothing is gained by turning them into an exception or an empty list. The limit is therefore active only when maxMembers is greater than 0, and the method summary should state this.

The total also needs a sensible value when there is nothing to report. I start it at -1 and set it back to -1 as the first step of each search. If the remote call throws, a caller that catches the exception reads -1 and not the figure from some earlier, unrelated search. A search that completes without any match gives 0, so the two situations remain distinguishable. The real figure is stored only once the whole table has been walked.

Keeping this on the instance has a cost: the value belongs to the latest search, so two threads searching through the same hierarchy object could read each other's total. The class already carries mutable per-instance state such as the member access mode, so I accept that and word the documentation around the latest search. Returning a wrapper object holding both list and count would avoid it, but it would change the return type that callers depend on. An out parameter would need yet another overload for a piece of information many callers do not want.

I also move the resolving loop into its own private method, collectSearchResult. The search method already prepares the request and registers the returned tree; adding counting and limiting to it would bury the rule. On its own, the rule about dropped ids, limit and total sits in one place with one description. The method ends by handing over the id table and the maximum. The list is still an ArrayList sized by the number of rows, which can be larger than a capped result needs, but that is harmless.

The visible consequence for callers is deliberate: anyone who passes a positive number and has been relying on getting everything now gets at most that many members. That is what the argument says, and passing 0 remains the way to ask for all. The count is available on the class itself; I do not extend an interface, since other implementations would then probably have to follow. The overload that takes only a maximum goes through characteristic.getMembers and is not a search of this kind, so it leaves the count alone.

A test should use a faked function result with a few ids, one of them unresolvable. It should pin down the order and size of the list for a limit below, equal to and above the number of resolvable members, along with 0 and a negative limit. For each it should check the total, which must not vary with the limit. Two further cases matter: -1 before any search, and -1 after a search whose execution throws following a successful one.

@@ -5,7 +5,8 @@
  * metadata and then cached. Each node fetch sends the hierarchy id, the cube name, the read mode
  * and the node-type presentations, and registers the returned members with the owning
  * characteristic. The flat member table is then turned into a parent/child tree by matching each
- * row's parent-member id.
+ * row's parent-member id. A search can be capped to a maximum number of members; the total number
+ * of matches of the latest search stays available next to the capped list.
  */
 using dramevel.ip.bi.@base.application.exceptions;
 using dramevel.ip.bi.@base.application.service.rfcproxy;
@@ -25,6 +26,12 @@
 {
     public partial class ProviderDtHierarchy : ProviderDtHierarchyBase, IProviderDtHierarchy, IProviderDtHierarchyBase, dramevel.ip.bi.@base.application.@base.IObject, IProviderDtInfoObjectMemberAccessor, IProviderCapability, IProviderMemberAccessModeSupport
     {
+        /// <summary>
+        /// Number of matches the latest search found before its limit was applied, or -1 while no
+        /// search has completed.
+        /// </summary>
+        private int lastSearchMatchCount = -1;
+
         /// <summary>
         /// The characteristic owns the member cache that every fetch fills; nodeTypesTable supplies
         /// the full node-type rows that getNodeTypes looks up by ID.
@@ -448,6 +455,37 @@
         }
 
         /// <summary>
+        /// Resolves the ids of a search result from the characteristic's cache and records the
+        /// total number of matches. The result keeps the order of the id table and holds at most
+        /// maxMembers entries; a maxMembers of zero or less means no limit.
+        /// </summary>
+        private java.util.List collectSearchResult(IRfcTable resultIds, int maxMembers)
+        {
+            bool limited = maxMembers > 0;
+            int matchCount = 0;
+            java.util.ArrayList result = new java.util.ArrayList(((java.util.List)resultIds).size());
+            resultIds.beforeFirstRow();
+            // The walk goes on after the limit is reached, so that the total is complete.
+            while (resultIds.nextRow())
+            {
+                int memberId = ((IRfcStructure)resultIds).getInt("ID");
+                IProviderDtCharacteristicMember member = (IProviderDtCharacteristicMember)characteristic.getMember(memberId);
+                // Ids with no cached member are dropped. They count neither as a match nor towards
+                // the limit.
+                if (member != null)
+                {
+                    matchCount++;
+                    if (!limited || matchCount <= maxMembers)
+                    {
+                        result.add(member);
+                    }
+                }
+            }
+            lastSearchMatchCount = matchCount;
+            return result;
+        }
+
+        /// <summary>
         /// Only the ids come from the NODE_TYPES table of the metadata. The full row for each id is
         /// looked up in nodeTypesTable, and the list is built once, in metadata order.
         /// </summary>
@@ -500,10 +538,14 @@
         /// Runs a server-side search of the hierarchy starting from the initial drill level. A
         /// component list sends its ready-made selection table. A single component is copied into
         /// one new selection row through its state. In both cases a node-type info object also sets
-        /// I_NODE_TYPE.
+        /// I_NODE_TYPE. A positive maxMembers caps the returned list to the first matches; zero or
+        /// a negative value returns all of them. getLastSearchMatchCount tells how many matches
+        /// there were before the cap.
         /// </summary>
         public virtual java.util.List getMembers(IProviderDtComponent selection, int maxMembers)
         {
+            // Reset first, so a failing call does not leave the count of an earlier search behind.
+            lastSearchMatchCount = -1;
             IRfcFunction function = metaData.getRfcProxy().createFunctionWithoutGracefulFailure("BICS_DT_SEARCH_HRY_NODES");
             IRfcStructure importing = function.getImportingParameters();
             IRfcStructure tables = function.getTablesParameters();
@@ -545,21 +587,7 @@
             // The returned search tree is cached in the characteristic first, so the result ids
             // below can be resolved from that cache.
             characteristic.addMembers(this, tables.getTable("E_T_MEMBERS"), function.getExportTableParameter("E_T_MEMBER_PRESENTATION"));
-            IRfcTable resultIds = tables.getTable("E_T_SEARCH_RESULT_IDS");
-            java.util.ArrayList result = new java.util.ArrayList(((java.util.List)resultIds).size());
-            resultIds.beforeFirstRow();
-            // The result keeps the order of E_T_SEARCH_RESULT_IDS. Ids with no cached member are
-            // dropped.
-            while (resultIds.nextRow())
-            {
-                int memberId = ((IRfcStructure)resultIds).getInt("ID");
-                IProviderDtCharacteristicMember member = (IProviderDtCharacteristicMember)characteristic.getMember(memberId);
-                if (member != null)
-                {
-                    result.add(member);
-                }
-            }
-            return result;
+            return collectSearchResult(tables.getTable("E_T_SEARCH_RESULT_IDS"), maxMembers);
         }
 
         /// <summary>
@@ -573,6 +601,16 @@
         public virtual java.util.List getMembers(java.util.List names)
         {
             return characteristic.getMembers(names);
+        }
+
+        /// <summary>
+        /// Total number of matches of the latest search by selection, regardless of its maxMembers.
+        /// A value above the size of the returned list means that the list was capped. Returns -1
+        /// if no search has run yet or the latest one failed.
+        /// </summary>
+        public virtual int getLastSearchMatchCount()
+        {
+            return lastSearchMatchCount;
         }
 
         /// <summary>
